The player acts on nearly every report a page sends, whatever stage the item has reached. A late answer from the previous page can mark the next item's media as already located, so it is never searched for. A repeated answer can push a video that is already running back to aligned and start it again, after which its end may go unnoticed. A preloaded item can also be skipped twice. Each report should count only when the item is really waiting for it, and only once. Normal playback, the events and the page's report names must stay as they are.

The page talks to this client by navigating to caldenor-player:// addresses, and the switch in ShouldOverrideUrlLoading acts on the word that follows. The only general condition in front of it is that mPlayerState.Media is not null. After that, "found", "frame", "notfound", "aligned", "started" and "unplayable" are obeyed in any VideoState. Only "ending" and "ended" look at the state first, and they require VideoStarted. So one pair of reports is protected and the other six are not.

This matters because repeated answers are to be expected. The comment on LocateMediaElement says the find script is run again until the page has answered. Two runs can therefore be under way before the first answer arrives, and each of them can report "found". The present code then runs the align script twice, and two "aligned" reports can follow.

Take the sequence found, found, aligned, started, aligned in the player. The first "aligned" puts VideoState at VideoAligned and calls PlayVideo, and "started" goes on to VideoStarted. The second "aligned" sets VideoAligned again and calls PlayVideo again. If "ended" comes next, the check for VideoStarted fails and OnVideoEnding is never raised, unless the second play happens to produce another "started". With the new lines the second "found" is ignored, and so is any second "aligned". The state stays where "started" put it and "ended" raises OnVideoEnding.

The other case is a report left over from the page before. Suppose Reset has run, VideoState is BeforePageLoading, and the old page's "found" arrives now. Today it sets mMediaLocated to true. Once the new page reaches PageLoaded, LocateMediaElement returns true on its first call, because it believes the page has answered, and nobody looks for the new item's media. A late "notfound" is just as bad: it raises OnVideoNotFound for an item whose page has not begun to load. A late "frame" marks the new item as an iframe video.

VideoState covers a good part of what is needed, but not all of it. It is PageLoaded both while the element is being found and while it is being aligned. It is VideoAligned both while an item waits in the preloader and after the play script has been sent but has not reported yet. The existing mMediaLocated flag splits only the first of these pairs, and it does not separate a found element from an absent one. I replace it with a small private enum, MediaStep, with the values Finding, Aligning, Ready, Playing and GivenUp.

I considered putting the missing stages into CaldeNorVideoState. That type is shared with the rest of the program, and the activity probably compares against its values, so new ones could fall through checks elsewhere. I also considered having the page send an item number with every report. That would alter the scripts and the report format, and it would still let the same page answer twice. A private step beside the public state solves both problems without touching either.

The rule lives in one method, IsAwaited, which takes the report and looks at both the step and VideoState. The three find answers need Finding, "aligned" needs Aligning, and "started" needs Playing. HandleReport then does what the switch did, and moves the step on before it raises anything. That order is deliberate: a handler may well call Reset and load the next item at once, and the step must not be overwritten after it returns.

VideoUnplayablePending needs care. The comment beside "unplayable" says the player gives the video ten seconds to start after all, so the item must still be able to proceed from there. For that reason the find answers and "aligned" are accepted in PageLoaded and in VideoUnplayablePending, and "started" in VideoAligned and in VideoUnplayablePending. A second "unplayable" during the wait is ignored, since it would only raise OnVideoUnplayablePending again and perhaps start another wait.

"unplayable" itself is awaited in PageLoaded, VideoAligned and VideoStarted. I keep VideoStarted because a stream can break off midway, and today that leads to the pending state as well. I leave out VideoEnding and VideoEnded, where the item is already on its way out. In preload mode the step becomes GivenUp before OnVideoUnplayable is raised, so two such reports in a row tell the activity to move on once and not twice. "notfound" gets the same treatment.

The swap has a gap of its own. StartPreloadVideo plays whenever VideoState is VideoAligned. If PreloadMode is already off when "aligned" arrives, Aligned plays the item straight away, and a StartPreloadVideo call that follows before "started" would play it a second time. PlayVideo now sets the step to Playing and StartPreloadVideo checks for that. I test for not being Playing rather than for being Ready, so that every other aligned item still plays as it does now.

A page that starts its own video while it is preloaded also changes behaviour. Today "started" takes such an item to VideoStarted, and StartPreloadVideo then finds no aligned item to play. Now that report is ignored until the item has been asked to play. This relies on the play scripts reporting "started" even for a video that is already running. They probably do, but it has to be checked in the scripts before this goes out.

Reset puts the step back to Finding, as it did with the flag, and the activity already calls Reset on the client. I set it once more in OnPageStarted, where the state goes from BeforePageLoading to PageLoading, because that is the moment a new page really takes over and it has answered nothing yet. The strategy properties and AutoPlay, which the activity assigns, are not involved.

An ignored report is written to the debug log with the current step. The existing line already records every report with its VideoState, but it would not show why nothing followed. Words the client does not know end up there too; until now they passed through the switch silently. The navigation is still swallowed in every case, because ShouldOverrideUrlLoading returns true for the report scheme whether or not the report is acted on.

Tests should feed report sequences to ShouldOverrideUrlLoading and check VideoState and the number of events. The useful ones are a doubled "found" and "aligned" followed by "ended", a "notfound" in BeforePageLoading that raises nothing, and "unplayable" twice in preload mode raising OnVideoUnplayable once. Two more should pin what must survive: "unplayable" then "started" in the player still reaching VideoStarted, and "ending" then "ended" raising OnVideoEnding a single time.

@@ -11,6 +11,9 @@
 	/// caldenor-player://found|frame|notfound|aligned|started|ending|ended|unplayable, which
 	/// ShouldOverrideUrlLoading catches: it moves the VideoState and raises the events, whose sender
 	/// is the CaldeNorState.
+	/// A report counts only while the item waits for it (see IsAwaited). The find script may run
+	/// several times and answer as often, and a page being left may still report when the next
+	/// item is on its way; such reports are ignored.
 	/// </summary>
 	internal class WebViewClientPlayer : WebViewClientDebug
 	{
@@ -18,8 +21,24 @@
 
 		CaldeNorState mPlayerState;
 		TelritroFrameFreezeDetector mFreezeDetector = new TelritroFrameFreezeDetector();
-		// The page has answered the find script (found, frame or notfound).
-		bool mMediaLocated;
+
+		// How far the item in the view has come. VideoState alone does not tell an element being
+		// found from one being aligned, nor a waiting item from one that was asked to play.
+		enum MediaStep
+		{
+			// The page has not answered the find script yet.
+			Finding,
+			// The element is found; the align script is to answer.
+			Aligning,
+			// The item can play. The preloader keeps it here until StartPreloadVideo.
+			Ready,
+			// The item was asked to play.
+			Playing,
+			// The page has no media, or the preloader was told that it is unplayable.
+			GivenUp
+		}
+
+		MediaStep mStep = MediaStep.Finding;
 
 		public event EventHandler OnVideoUnplayable;
 		public event EventHandler OnVideoNotFound;
@@ -57,7 +76,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			mMediaLocated = false;
+			mStep = MediaStep.Finding;
 			LoadingUrl = false;
 			UserTouched = false;
 			mFreezeDetector.Reset();
@@ -72,6 +91,8 @@
 				LoadingUrl = true;
 				if (mPlayerState.Media != null && mPlayerState.VideoState == CaldeNorVideoState.BeforePageLoading)
 				{
+					// The new page has answered nothing yet.
+					mStep = MediaStep.Finding;
 					mPlayerState.TimePageStarted = DateTime.Now;
 					mPlayerState.VideoState = CaldeNorVideoState.PageLoading;
 				}
@@ -109,12 +130,12 @@
 		}
 
 		/// <summary>
-		/// Runs the find script again until the page has answered, or the view holds another
-		/// state. Returns true when no more tries are needed.
+		/// Runs the find script again until the page has answered, the item is given up, or the
+		/// view holds another state. Returns true when no more tries are needed.
 		/// </summary>
 		public bool LocateMediaElement(WebView view, bool hasSound, string where)
 		{
-			if (mMediaLocated || mPlayerState.VideoState != CaldeNorVideoState.PageLoaded)
+			if (mStep != MediaStep.Finding || mPlayerState.VideoState != CaldeNorVideoState.PageLoaded)
 			{
 				return true;
 			}
@@ -124,11 +145,12 @@
 
 		/// <summary>
 		/// Called after the swap, when the preloaded item becomes the player. An item still being
-		/// found or aligned plays once it is aligned.
+		/// found or aligned plays once it is aligned. One that was aligned after PreloadMode went
+		/// off has been asked to play already and is not asked again.
 		/// </summary>
 		public void StartPreloadVideo(bool hasSound)
 		{
-			if (mPlayerState.VideoState == CaldeNorVideoState.VideoAligned)
+			if (mPlayerState.VideoState == CaldeNorVideoState.VideoAligned && mStep != MediaStep.Playing)
 			{
 				PlayVideo(mPlayerState.WebView);
 			}
@@ -169,6 +191,8 @@
 
 		void PlayVideo(WebView view)
 		{
+			// From here on the page may report that the video has started.
+			mStep = MediaStep.Playing;
 			if (mPlayerState.IsFrameVideo)
 			{
 				// The iframe's video counts as started; UpdateFrameVideoStatus watches for its end.
@@ -200,7 +224,7 @@
 
 		/// <summary>
 		/// The page's reports arrive here as navigations to caldenor-player://; every other URL
-		/// loads as usual.
+		/// loads as usual. A report the item does not wait for is logged and changes nothing.
 		/// </summary>
 		public override bool ShouldOverrideUrlLoading(WebView webView, string url)
 		{
@@ -215,25 +239,70 @@
 			{
 				return true;
 			}
+			if (IsAwaited(report))
+			{
+				HandleReport(webView, report);
+			}
+			else
+			{
+				mPlayerState.LogDebug("Page report " + report + " ignored at step " + mStep.ToString());
+			}
+			return true;
+		}
+
+		// Whether the item waits for this report. An item in VideoUnplayablePending may still go
+		// on to play, so it waits for the same answers as before.
+		bool IsAwaited(string report)
+		{
+			CaldeNorVideoState state = mPlayerState.VideoState;
+			bool pending = state == CaldeNorVideoState.VideoUnplayablePending;
 			switch (report)
 			{
 				case "found":
-					mMediaLocated = true;
-					WebViewClientHelper.CallJS(webView, mPlayerState.Context.AlignMediaJS, "found", "AlignMedia");
+				case "frame":
+				case "notfound":
+					return mStep == MediaStep.Finding && (pending || state == CaldeNorVideoState.PageLoaded);
+				case "aligned":
+					return mStep == MediaStep.Aligning && (pending || state == CaldeNorVideoState.PageLoaded);
+				case "started":
+					// A page may start its video by itself; that counts only once it was asked to.
+					return mStep == MediaStep.Playing && (pending || state == CaldeNorVideoState.VideoAligned);
+				case "ending":
+				case "ended":
+					// Only the first of the two finds the video started.
+					return state == CaldeNorVideoState.VideoStarted;
+				case "unplayable":
+					// A started video may still break off; one that is ending is left to end.
+					return mStep != MediaStep.GivenUp
+						&& (state == CaldeNorVideoState.PageLoaded
+							|| state == CaldeNorVideoState.VideoAligned
+							|| state == CaldeNorVideoState.VideoStarted);
+			}
+			return false;
+		}
+
+		// Acts on an awaited report. The step moves before an event is raised, because a handler
+		// may load the next item right away.
+		void HandleReport(WebView view, string report)
+		{
+			switch (report)
+			{
+				case "found":
+					mStep = MediaStep.Aligning;
+					WebViewClientHelper.CallJS(view, mPlayerState.Context.AlignMediaJS, "found", "AlignMedia");
 					break;
 				case "frame":
 					// An iframe is not aligned; it plays as it is.
-					mMediaLocated = true;
 					mPlayerState.IsFrameVideo = true;
-					Aligned(webView);
+					Aligned(view);
 					break;
 				case "notfound":
-					mMediaLocated = true;
+					mStep = MediaStep.GivenUp;
 					Raise(OnVideoNotFound);
 					break;
 				case "aligned":
 					mPlayerState.VideoAligned = true;
-					Aligned(webView);
+					Aligned(view);
 					break;
 				case "started":
 					VideoStarted();
@@ -241,16 +310,14 @@
 				case "ending":
 				case "ended":
 					// The first of the two starts PlayerActivity's 4 s wait for the next item.
-					if (mPlayerState.VideoState == CaldeNorVideoState.VideoStarted)
-					{
-						mPlayerState.VideoState = CaldeNorVideoState.VideoEnding;
-						Raise(OnVideoEnding);
-					}
+					mPlayerState.VideoState = CaldeNorVideoState.VideoEnding;
+					Raise(OnVideoEnding);
 					break;
 				case "unplayable":
 					// The player gives the video 10 s to start after all; the preloader moves on.
 					if (mPlayerState.PreloadMode)
 					{
+						mStep = MediaStep.GivenUp;
 						Raise(OnVideoUnplayable);
 					}
 					else
@@ -260,12 +327,12 @@
 					}
 					break;
 			}
-			return true;
 		}
 
 		// The preloader keeps its aligned item until StartPreloadVideo; the player plays it now.
 		void Aligned(WebView view)
 		{
+			mStep = MediaStep.Ready;
 			mPlayerState.VideoState = CaldeNorVideoState.VideoAligned;
 			Raise(OnRefreshPlayer);
 			if (!mPlayerState.PreloadMode)
